The start and the end of a section's neutral axis are looked up independently, and each falls back to the section's own position on its own. If only one of them can be read, callers get one point on the neutral axis and one on the section line, and a fallback centerline built from them runs askew. Both ends should always come from the same source: the neutral axis if both can be read, otherwise the section's start and end positions. Callers should also be able to get both ends together and learn which source was used.

GetNeutralStart tries section.PLines.NA.Start and, if anything throws, returns StartPosition from the internal section interface. GetNeutralEnd does the same with NA.End and EndPosition. Each is sensible alone, but neither knows what the other decided. The two points are nearly always meant to be used together, and nothing in these lines guarantees that they describe the same line.

AsBoundedCenterline is where this hurts. When ToBoundedLine throws, its catch builds a line from GetNeutralStart to GetNeutralEnd. That is exactly the moment when the neutral axis is in doubt, so it is also the moment when one end is most likely to be unreadable. The result is a valid-looking IBoundedLine that belongs neither to the neutral axis nor to the section, and no exception tells the caller so.

Take a section running from (0, 0, 0) to (6000, 0, 0) whose neutral axis starts at (0, 0, -150), with NA.End throwing and ToBoundedLine therefore presumably throwing as well. Today GetNeutralStart gives (0, 0, -150), GetNeutralEnd gives (6000, 0, 0), and the centerline climbs 150 over its length. With one shared decision, the start becomes (0, 0, 0), the end stays (6000, 0, 0), and the line is the section's own. If instead NA.End reads as (6000, 0, -150) and only the conversion throws, both the present and the new code give a line from (0, 0, -150) to (6000, 0, -150), so the useful half of the fallback survives.

The remedy is to decide once for the pair. I introduce GetNeutralEnds, which reads Start and End inside a single try and, if either throws, takes both positions from IInternalAddinSectionElement. Even if the start has already been assigned when the end fails, the catch overwrites it, so no half-read state escapes. GetNeutralStart and GetNeutralEnd then each return their part of that result, and AsBoundedCenterline asks for the pair once instead of making two separate lookups.

I could repair only the catch in AsBoundedCenterline, but anyone calling the two getters side by side would still get mismatched points. Making the method private would fix the values yet leave callers guessing whether they hold neutral points or substitutes. So it is public and returns a bool: true when both ends come from the neutral axis, false when both are the section's positions. It deliberately has no Try prefix, because the out values are filled in either case and a false result is still usable.

I keep the orientation out of this decision. It is tempting to treat start, end and orientation as one unit, but a curved axis may well have readable ends and no single orientation. Tying them together would then push such a section's ends off the neutral axis for no reason. A direction taken from another source does not bend a line between two points the way a mismatched point does.

AsUnboundedCenterline is affected indirectly, since its fallback starts at GetNeutralStart and follows section.Direction. With a half-readable axis, that line now passes through the section's start instead of the neutral start. I consider that right, because point and direction then both come from the section, and I leave a comment there so the effect is not a surprise. The documentation of the two getters also has to change, as their fallback no longer depends only on the end they return.

Some edges deserve care. A null Start or End that is returned without throwing is passed on as before; only exceptions trigger the fallback. Each getter's fallback now reads both StartPosition and EndPosition, which are probably plain property reads. The cast to IInternalAddinSectionElement is now also reached by GetNeutralStart when only the end is unreadable, so a section type without that interface would fail there; probably every real section implements it, but that still has to be checked. A null section still raises ArgumentNullException with the same parameter name.

Tests should pin down four cases with a fake section: both ends readable, only the start failing, only the end failing, and PLines itself failing. In the first, the getters return the neutral points and the bool is true; in the other three, they return the section's positions and the bool is false. A further test should let only ToBoundedLine throw and check that the line still joins the two neutral points, with FallbackDirection set to the section's Z direction.

@@ -19,6 +19,7 @@
         {
             if (section is null) throw new ArgumentNullException(nameof(section));
             try { return section.PLines.NA.ToUnboundedLine(); } catch { }
+            // Runs through the section start, too, when only one end of the neutral axis is readable.
             return section.GetNeutralStart().AsUnboundedLine(section.Direction);
         }
 
@@ -30,7 +31,12 @@
         {
             if (section is null) throw new ArgumentNullException(nameof(section));
             IBoundedLine result;
-            try { result = section.PLines.NA.ToBoundedLine(); } catch { result = section.GetNeutralStart().AsBoundedLineTo(section.GetNeutralEnd()); }
+            try { result = section.PLines.NA.ToBoundedLine(); }
+            catch
+            {
+                section.GetNeutralEnds(out var start, out var end);
+                result = start.AsBoundedLineTo(end);
+            }
             result.FallbackDirection = section.Orientation.Z;
             return result;
         }
@@ -47,26 +53,54 @@
             return OrientationFactory.CreateWithYZ(orientation.Z, orientation.Y);
         }
 
-        /// <summary>Gets the start of the neutral axis. Fallback is the start position.</summary>
+        /// <summary>Gets the start of the neutral axis. Fallback is the start position, used when either end of the neutral axis is not readable.</summary>
+        /// <remarks>Always matches <see cref="GetNeutralEnd"/>, see <see cref="GetNeutralEnds"/>.</remarks>
         /// <param name="section">The <see cref="IAddinSectionElement"/> element.</param>
         /// <returns>The start position.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="section"/> is <see langword="null"/>.</exception>
         public static IPosition GetNeutralStart(this IAddinSectionElement section)
         {
             if (section is null) throw new ArgumentNullException(nameof(section));
-            try { return section.PLines.NA.Start; } catch { }
-            return ((IInternalAddinSectionElement)section).StartPosition;
+            section.GetNeutralEnds(out var start, out _);
+            return start;
         }
 
-        /// <summary>Gets the end of the neutral axis. Fallback is the end position.</summary>
+        /// <summary>Gets the end of the neutral axis. Fallback is the end position, used when either end of the neutral axis is not readable.</summary>
+        /// <remarks>Always matches <see cref="GetNeutralStart"/>, see <see cref="GetNeutralEnds"/>.</remarks>
         /// <param name="section">The <see cref="IAddinSectionElement"/> element.</param>
         /// <returns>The end position.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="section"/> is <see langword="null"/>.</exception>
         public static IPosition GetNeutralEnd(this IAddinSectionElement section)
         {
             if (section is null) throw new ArgumentNullException(nameof(section));
-            try { return section.PLines.NA.End; } catch { }
-            return ((IInternalAddinSectionElement)section).EndPosition;
+            section.GetNeutralEnds(out _, out var end);
+            return end;
+        }
+
+        /// <summary>Gets both ends of the neutral axis from the same source. Fallback for both is the start and end position of the section.</summary>
+        /// <param name="section">The <see cref="IAddinSectionElement"/> element.</param>
+        /// <param name="start">The start position.</param>
+        /// <param name="end">The end position.</param>
+        /// <returns><see langword="true"/> if both ends come from the neutral axis; <see langword="false"/> if both are the fallback.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="section"/> is <see langword="null"/>.</exception>
+        public static bool GetNeutralEnds(this IAddinSectionElement section, out IPosition start, out IPosition end)
+        {
+            if (section is null) throw new ArgumentNullException(nameof(section));
+            try
+            {
+                var axis = section.PLines.NA;
+                start = axis.Start;
+                end = axis.End;
+                return true;
+            }
+            catch
+            {
+                // Never mix the sources: one unreadable end discards the other one as well.
+                var internalSection = (IInternalAddinSectionElement)section;
+                start = internalSection.StartPosition;
+                end = internalSection.EndPosition;
+                return false;
+            }
         }
 
         public static IEnumerable<IAddinJointElement> GetAllJoints(this IAddinSectionElement section)
